The one-line input dialog, used to open a URL and to name or rename a favourites category, accepts input that is only spaces. Callers only reject an empty string, so "   " gets through as a category name or URL. Stray spaces around real input are also passed on as typed. OK should only be possible when something was actually typed, and the confirmed text should be trimmed.

Today Form13 does no checking at all. `menuItem1_Click` sets `DialogResult.OK` and closes. `textBox1_KeyDown` routes Enter and F1 straight to it. The OK menu item is always enabled. Callers read `textBox1.Text` afterwards, and all they compare against is `null` or `""`: the favourites code checks `f13.textBox1.Text != ""` before `okiniiriDb.add` or `rename`, and the history tab checks `f2.textBox1.Text != ""` before opening the URL. So three spaces count as real input, and a category called "   " is created. " http://… " with a trailing space typed by accident is passed on unchanged too.

I want to handle this in the dialog rather than in each caller. Every use of Form13 has the same need, and the dialog is the one place that knows when the user confirms. Patching the callers would mean repeating `Trim()` in two files, with each future caller having to remember it. Instead the dialog decides whether OK is possible and trims what it hands back. The helper `hasInput` treats text as usable when its trimmed length is greater than zero. A `TextChanged` handler, wired in `InitializeComponent` next to the existing `KeyDown` hookup, sets `menuItem1.Enabled` from it. `Form13_Load` does the same, so a rename dialog that opens pre-filled with the current name starts with OK enabled, and an empty "open URL" dialog starts with it disabled.

Enter and F1 still call `menuItem1_Click`, and `e.Handled` stays true. But `menuItem1_Click` now returns early when there is no usable input, so a blank Enter simply does nothing instead of closing. When there is input, it writes the trimmed text back into `textBox1` before setting `DialogResult.OK`, which means callers see the cleaned value without any change on their side. F2 and the Cancel item are untouched. The class summary and the key-handling comment both say Enter means OK without qualification, so I update them to mention the blank case and the trimming.

Examples. With "   " typed and Enter pressed, today the dialog closes with OK and the favourites code adds a category "   ". With the new code OK is greyed out and Enter leaves the dialog open. With "  猫カテ " confirmed, today the caller receives "  猫カテ ". Afterwards it receives "猫カテ".

Edge cases. Setting `textBox1.Text` before `ShowDialog` already fires `TextChanged`, and the load handler re-evaluates anyway, so the pre-filled rename path is covered. The test that sets `d.textBox1.Text` and `d.DialogResult` directly bypasses `menuItem1_Click` and keeps behaving as before. A test worth adding would drive Enter with whitespace only and assert that the dialog stays open with `menuItem1` disabled. A second test would confirm padded text through the OK path and assert the trimmed value.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// 一行入力（URL を開く、お気に入りカテゴリ名）。「OK」か Enter で OK、「キャンセル」で
-	/// Cancel を返し、入力は textBox1 から読む。
+	/// Cancel を返し、入力は textBox1 から読む。空白だけの入力では OK できず、
+	/// OK 時は前後の空白を除いた文字列が textBox1 に残る。
 	/// </summary>
 	public class Form13 : System.Windows.Forms.Form
 	{
@@ -80,6 +81,7 @@
             this.textBox1.Size = new System.Drawing.Size(466, 24);
             this.textBox1.TabIndex = 1;
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // Form13
             // 
@@ -102,9 +104,21 @@
 		{
 			textBox1.SelectAll();
 			textBox1.Focus();
+			menuItem1.Enabled = hasInput();
 		}
 
-		/// <summary>Enter と F1 で OK、F2 でキャンセル。</summary>
+		/// <summary>空白以外の文字が入力されているか。</summary>
+		private bool hasInput()
+		{
+			return textBox1.Text.Trim().Length > 0;
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			menuItem1.Enabled = hasInput();
+		}
+
+		/// <summary>Enter と F1 で OK（空白だけなら何もしない）、F2 でキャンセル。</summary>
 		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F1)
@@ -121,6 +135,11 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
+			if (!hasInput())
+			{
+				return;
+			}
+			textBox1.Text = textBox1.Text.Trim();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
